The drag test for the house things checks mid-drag state by hand-stepping the pointer with repeated press, move and frame calls. Four sections repeat the same boilerplate, which makes them long and easy to get subtly wrong. Each held state is also looked at only once, right after the first move. So nothing shows that the bubble copy keeps following the detergent, or that the foam, feeder angle and spoon angle hold while the drag goes on. I want a compact way to hold, move and release the pointer in these tests, and checks that the held state survives a further move.

The cat, ball, detergent, cleaner and fodder test has two ways of driving the pointer. `World.Drag` presses, moves through points and releases in one call. For the four things whose behaviour matters while the pointer is still down, the test steps by hand. It calls `Engine.Press(World.Screen(...))`, then `Engine.Frame()`, then one or more `Engine.MoveTo(World.Screen(...))` with a frame each, asserts, and finally calls `Engine.Release(); Engine.Frame();`. The comment above the detergent section explains why: `World.Drag` would release before the mid-drag state could be checked.

That reasoning is sound, but the result is thirteen near-identical lines of stepping spread over four sections. Each line pairs a pointer call with a frame on the same line. Leaving out one `Engine.Frame()` would quietly change what the next assert sees. The release half is repeated four times as well. The shape of every section is the same: press at a point, move a little, maybe move again, assert, release, assert.

The larger gap is what gets checked. The detergent's bubble copy is compared with the `ParticlePos` child exactly once, right after the second move. The foam is checked once while held, and so are the feeder's 45 degrees and the spoon's 30 degrees. One sample cannot tell "set on the frame the drag starts" apart from "held for as long as the drag lasts". The comments describe the second: the copy sits at `ParticlePos` "while dragged", and the foam is active "only while the cleaner is held". A further move, followed by the same asserts, is what pins that down.

So I want three small static helpers next to `Hand`, `Deg` and `Z`. `Hold` takes a world path, presses at its first point with a frame, and steps through the rest. `Step` moves the held pointer to one world point and runs a frame. `Let` releases and runs a frame. Each helper calls only `Engine.Press`, `Engine.MoveTo`, `Engine.Release`, `Engine.Frame` and `World.Screen`, exactly as the file already calls them. The order of calls and frames is unchanged: press, frame, then a move and a frame per further point. Every rewritten section therefore opens with the same sequence it drives today. For the detergent, `Hold(new Vector3(3, 0, 0), new Vector3(3.2f, 0, 0), new Vector3(3.5f, 1, 0))` gives press at (3, 0), frame, move to (3.2, 0), frame, move to (3.5, 1), frame. That matches the three current lines one for one.

I considered extending `World.Drag` with an option to stay pressed. That helper lives elsewhere and is shared by other tests, and changing its signature is out of scope for this file. I also considered a helper that takes an assert callback to run mid-drag. That would hide the asserts inside a lambda and read worse than plain statements between `Hold` and `Let`. Keeping `Step` separate from `Hold` matters because the new checks need a move after the first round of asserts while the pointer stays down.

For the detergent, after the existing position assert, the pointer steps on to (3.2, 1.5). `copy.isPlaying` and the equality with `soap.transform.Find("ParticlePos").position` are then asserted again. If the copy were placed once at drag start and left behind, the second position assert would fail. The release assert that `copy.isPlaying` is false stays after `Let`.

For the cleaner, the foam's `activeSelf` is asserted after the first move as now, asserted again after a step to (5.2, -0.5), and asserted false after release. For the feeder, `Z(feeder.transform)` is 45 after the first move, and the `fodder2` child is active as before. After a step to (6.7, -0.5) the angle is expected to still be 45, and it is 0 after release. For the spoon, the angle is 30 after the first move and still 30 after a step to (6.7, 2), then 0 after release.

The follow-up points need care. Where the drags end today, the things apparently do not collide with one another's press points. I keep the extra steps small and move mostly vertically, away from the neighbouring thing. The cleaner stays at x 5.2, short of the feeder at 6.5. The feeder moves down, away from the spoon at y 1.5. The spoon moves up, and the detergent stays near x 3. Even if a thing is not returned to its rest spot on release, the next press at the next thing's rest point should still hit only that thing. These are the same assumptions the current drags already make.

No existing assert goes away or gets a wider tolerance. The `Z` comparisons keep precision 1. The position comparison stays exact `Vector3` equality. The press points of every section are the same as today. Only extra asserts after an extra step are added. The ball and cat sections keep `World.Drag` and `Engine.Run`, since they check state after release or the log of a whole drag.

The comment that says these drags are "stepped by hand with `Press`, `MoveTo` and `Frame`" becomes false once the helpers do the stepping. I reword it to say the drags are held with `Hold` and `Step` and ended with `Let`, and keep the reason about `World.Drag` releasing too early. The detergent, cleaner, feeder and spoon comments each gain a clause saying the state is expected to hold through a further move. That way the comments say exactly what the asserts check.

Risks are small but real. If a component only reacts on the first move of a drag, the new asserts will fail and expose it. That is the point of the sharper check, and the comments already promise the held behaviour. The helpers take `params Vector3[]`. A call with a single point is a plain press with no move, which is valid but unused here, and an empty call would throw on `path[0]`. All calls in the file pass at least two points, so I leave that unguarded, in keeping with the rest of the test helpers.

@@ -35,6 +35,32 @@
     /// Normalises the z Euler angle so that `-90` and `270` compare equal in the asserts below.
     /// </summary>
     static float Z(Transform t) => Deg(t.eulerAngles.z);
+
+    /// <summary>
+    /// Presses at the first world point of `path` and steps through the rest, running one frame
+    /// after each. The pointer stays down, so the mid-drag state can be asserted before `Let`.
+    /// </summary>
+    static void Hold(params Vector3[] path)
+    {
+        Engine.Press(World.Screen(path[0])); Engine.Frame();
+        for (int i = 1; i < path.Length; i++) Step(path[i]);
+    }
+
+    /// <summary>
+    /// Moves the held pointer to a world point and runs one frame.
+    /// </summary>
+    static void Step(Vector3 world)
+    {
+        Engine.MoveTo(World.Screen(world)); Engine.Frame();
+    }
+
+    /// <summary>
+    /// Releases the held pointer and runs one frame so that the release handlers have run.
+    /// </summary>
+    static void Let()
+    {
+        Engine.Release(); Engine.Frame();
+    }
 
     /// <summary>
     /// The clock hand angles are compared with 0 decimal places, which is `xUnit` rounding, so each
@@ -163,40 +189,45 @@
         Assert.True(ball.GetComponent<SpriteDrag>().enabled);
 
         Particle2DSystem copy = h.goods.transform.Find("bubbles(Clone)").GetComponent<Particle2DSystem>();
-        // These drags are stepped by hand with `Press`, `MoveTo` and `Frame`, because `World.Drag`
-        // would release before the mid-drag state could be checked.
-        Engine.Press(World.Screen(new Vector3(3, 0, 0))); Engine.Frame();
-        Engine.MoveTo(World.Screen(new Vector3(3.2f, 0, 0))); Engine.Frame();
-        Engine.MoveTo(World.Screen(new Vector3(3.5f, 1, 0))); Engine.Frame();
+        // These drags are held with `Hold` and `Step`, because `World.Drag` would release before
+        // the mid-drag state could be checked. `Let` ends each of them.
+        Hold(new Vector3(3, 0, 0), new Vector3(3.2f, 0, 0), new Vector3(3.5f, 1, 0));
         Assert.True(copy.isPlaying);
-        // While dragged, the bubble copy is expected to sit at the detergent's `ParticlePos` child
-        // and to stop playing on release.
+        // While dragged, the bubble copy is expected to sit at the detergent's `ParticlePos` child,
+        // to keep following it through a further move, and to stop playing on release.
         Assert.Equal(soap.transform.Find("ParticlePos").position, copy.transform.position);
-        Engine.Release(); Engine.Frame();
+        Step(new Vector3(3.2f, 1.5f, 0));
+        Assert.True(copy.isPlaying);
+        Assert.Equal(soap.transform.Find("ParticlePos").position, copy.transform.position);
+        Let();
         Assert.False(copy.isPlaying);
 
-        // The cleaner's foam object is expected to be active only while the cleaner is held.
-        Engine.Press(World.Screen(new Vector3(5, 0, 0))); Engine.Frame();
-        Engine.MoveTo(World.Screen(new Vector3(5.2f, 0, 0))); Engine.Frame();
+        // The cleaner's foam object is expected to be active only while the cleaner is held, and
+        // to stay active through a further move.
+        Hold(new Vector3(5, 0, 0), new Vector3(5.2f, 0, 0));
         Assert.True(extra.bubble.gameObject.activeSelf);
-        Engine.Release(); Engine.Frame();
+        Step(new Vector3(5.2f, -0.5f, 0));
+        Assert.True(extra.bubble.gameObject.activeSelf);
+        Let();
         Assert.False(extra.bubble.gameObject.activeSelf);
 
         // While held, the feeder turns to its `chooseRotate` z of 45 and shows its `fodder2`
-        // child. On release it returns to 0.
-        Engine.Press(World.Screen(new Vector3(6.5f, 0, 0))); Engine.Frame();
-        Engine.MoveTo(World.Screen(new Vector3(6.7f, 0, 0))); Engine.Frame();
+        // child. It keeps that angle through a further move, and on release it returns to 0.
+        Hold(new Vector3(6.5f, 0, 0), new Vector3(6.7f, 0, 0));
         Assert.Equal(45, Z(feeder.transform), 1);
         Assert.True(feeder.transform.Find("fodder2").gameObject.activeSelf);
-        Engine.Release(); Engine.Frame();
+        Step(new Vector3(6.7f, -0.5f, 0));
+        Assert.Equal(45, Z(feeder.transform), 1);
+        Let();
         Assert.Equal(0, Z(feeder.transform), 1);
 
-        // The spoon uses the same drag rotation with 30 degrees, and that angle too goes back to 0
-        // on release.
-        Engine.Press(World.Screen(new Vector3(6.5f, 1.5f, 0))); Engine.Frame();
-        Engine.MoveTo(World.Screen(new Vector3(6.7f, 1.5f, 0))); Engine.Frame();
+        // The spoon uses the same drag rotation with 30 degrees. That angle too holds through a
+        // further move and goes back to 0 on release.
+        Hold(new Vector3(6.5f, 1.5f, 0), new Vector3(6.7f, 1.5f, 0));
         Assert.Equal(30, Z(spoon.transform), 1);
-        Engine.Release(); Engine.Frame();
+        Step(new Vector3(6.7f, 2, 0));
+        Assert.Equal(30, Z(spoon.transform), 1);
+        Let();
         Assert.Equal(0, Z(spoon.transform), 1);
     }
 
